Saving or deleting a combination contract can leave the two tables disagreeing. A failed update keeps the new header beside the old legs, a delete that fails halfway leaves legs without a header, and a failed insert tidies up with separate deletes that can themselves fail or hit the wrong combination. Each insert, update and delete should take effect completely or not at all. After an insert or update that fails, the combination and leg objects should also keep the LocalID values they had before. Return values, logged messages and errors that reach callers today should stay the same.

A combination is one row in the header table plus its rows in the legs table, tied together by LocalID. Neither half means much alone, yet the three writing operations treat them with three different degrees of care. Only the leg replacement in Update has a transaction. Everything else is a run of independent statements, each permanent as soon as it executes.

Update is the clearest case. The header statement executes and its command is disposed before BeginTransaction is called, so the rollback further down can only restore the legs. The comment above the statement says so openly. Nothing tells the caller either, because Update returns nothing and a failing leg ends in a log entry.

Take a stored combination with LocalID 5, MaxBatchNum 10 and three legs, and an update that sets MaxBatchNum to 20 but whose second leg cannot be written. Under the present lines the header ends up at 20 while the three old legs come back. With the header statement inside the transaction, the same failure leaves MaxBatchNum at 10 with the same three legs, which is a state the user really saved at some point.

Delete has the mirror problem. It removes the header, disposes the command, then removes the legs in a second statement with no transaction around the two. If the second statement throws, the header is gone and the legs remain under a LocalID that no header owns. If SQLite later hands that rowid to a new header, which is probably possible depending on how the table is defined, the stray legs would attach themselves to an unrelated combination.

Insert tries hardest and has the most surprising flaw. It undoes a failure by calling Delete with the model, and Delete works from the model's LocalID. When reading last_insert_rowid fails, the assignment to LocalID has not happened, so Delete runs with whatever id the model had on entry. Suppose the model was loaded as LocalID 7 and is being saved again as a new combination that receives rowid 12. If the read-back fails, the cleanup deletes header 7 and its legs, and header 12 stays behind with no legs at all.

When a leg fails instead, LocalID does hold the new rowid and the cleanup aims at the right rows. It is still a fresh pair of deletes, though, run on a connection that has just had a write fail. If that Delete throws, the half-written combination stays and the caller gets an exception from the cleanup rather than false.

A transaction spanning the header insert, the read-back and the legs removes both flaws, because undoing no longer needs to know any id. In the example above, combination 7 is untouched and row 12 never becomes permanent. I considered keeping the cleanup and merely passing it the correct id, but after a failed read-back there is no correct id to pass. Update already shows the transactional pattern working on this connection, so extending it is the consistent choice.

Inside Insert I let the using block do the rollback instead of calling Rollback before each return. Disposing an uncommitted transaction rolls it back, and this covers the early returns and any exception by the same route. It also avoids a subtle trap: some SQLite failures end the transaction on their own, and an explicit Rollback afterwards can throw and replace the false that callers are meant to receive. Update keeps its explicit Rollback where it stands, since that path is not what needs to change.

The two leg helpers look the connection up again by thread id. DeleteUserCombLegs returns silently when the lookup gives null, which inside a transaction would mean committing half the work without noticing. I want the helpers to take the connection that holds the transaction as a parameter. Then it is plain from the signature that they write where the caller began, and the silent exit disappears. Both are private, so no outside caller is affected.

The objects in memory need the same treatment as the rows. Today InsertCombLegs sets the id on each leg before writing it, and Insert sets the header model's LocalID before the legs are attempted. After a failure the model therefore carries the id of a row that has been removed, and a later Update or Delete with that model would act on that id. I keep the new rowid in a local variable, bind it to the leg statements directly, and assign it to the models only once Commit has returned. A failed insert of a model whose LocalID is 0 thus leaves it at 0.

Update has to stamp the legs as well, because a leg newly attached to an existing combination should come away with its parent's LocalID, as it does now. Both methods need the same short loop over the legs, so one small private method serves them. It runs after the commit in each, which means a commit that throws also leaves the models alone.

What callers get otherwise stays put. The service that calls Insert drops its return value, which makes an honest model and honest tables all the more important. A header insert that throws still reaches the caller, a failed read-back is still logged with the text "Insert" and gives false, and Update still logs the same message about the legs table. Errors from Delete still propagate, only now with both tables unchanged. An empty leg list still writes just the header and succeeds.

One thing still has to be checked: whether any code calls Insert or Delete while it already holds a transaction on the same thread's connection. Update begins one there today, so the arrangement is probably safe, but an inner rollback could undo more than this class wrote. Apart from that, the write lock is now held from the header to the last leg, which for a handful of short statements should be no burden.

A test should force a leg to fail, for instance through a constraint on the legs table, and check every outcome. After a failed Insert both tables should have their earlier row counts, the result should be false, and the LocalID of the model and of each leg should be what it was before. After a failed Update the header columns and legs should equal the stored originals. For Delete, a trigger that rejects removal of legs should leave the header present and let the exception out. Successful cases belong there too, with the new id on the model and on every leg.

@@ -3,9 +3,10 @@
  * UserCombinationLegs, linked by LocalID. Every operation asks SqlService for the connection keyed
  * by the current managed thread id, and gives up quietly (null, false, an empty list or no action)
  * when that thread has none. Select reads each header row and calls SelectCombLegs once per row to
- * attach its legs. Insert writes the header, reads the generated rowid back as LocalID, then
- * writes the legs under it, calling Delete to undo if either of those later steps fails. Update
- * rewrites the header in place and replaces all legs inside a transaction.
+ * attach its legs. Insert, Update and Delete each run as one transaction over the header and its
+ * legs, so a failure in any step leaves both tables as they were. Insert reads the generated
+ * rowid back and writes the legs under it; the models receive that id as LocalID only after the
+ * commit. Update rewrites the header in place and replaces all legs.
  */
 using System;
 using System.Collections.Generic;
@@ -186,9 +187,10 @@
         }
 
         /// <summary>
-        /// Returns true only when the header and every leg are written; on success the model's
-        /// LocalID holds the new rowid. CombCode must be non-blank, even though the statement below
-        /// does not store it.
+        /// Returns true only when the header and every leg are written; on success the LocalID of
+        /// the model and of each leg holds the new rowid. On failure nothing is stored and those
+        /// LocalIDs keep their earlier values. CombCode must be non-blank, even though the
+        /// statement below does not store it.
         /// </summary>
         public bool Insert(UserCombContractModel userCombModel)
         {
@@ -222,66 +224,63 @@
             cmd.Parameters.AddWithValue("@ProductNo", userCombModel.CombProductNo);
             cmd.Parameters.AddWithValue("@IsSplitOrder", userCombModel.IsSplitOrder);
 
-            // A failure of the insert itself is not caught here and reaches the caller.
-            cmd.ExecuteNonQuery();
-
-            // The command is reused with new text. last_insert_rowid is tracked per connection, so
-            // it gives this row's id as long as no other insert ran on the connection in between.
-            // The parameters still attached are not referenced by this text.
-            cmd.CommandText = "select last_insert_rowid()";
-            try
-            {
-                // System.Data.SQLite returns this scalar boxed as a long, which is what the cast
-                // expects.
-                userCombModel.LocalID = (long)cmd.ExecuteScalar();
-            }
-            catch (Exception e)
-            {
-                Delete(userCombModel);
-                NLogger.LogSysError(e, "Insert");
-                return false;
-            }
-            cmd.Dispose();
-
-            // If any leg fails, Delete removes the header and every leg already stored under this
-            // LocalID. For example, with three legs where the third fails, the header and the
-            // first two legs are removed and the method returns false.
-            if (!InsertCombLegs(userCombModel.GetUserCombLegList(), userCombModel.LocalID))
-            {
-                Delete(userCombModel);
-                return false;
+            // Leaving this block without a commit, by a return or by an exception, disposes the
+            // transaction and so rolls back the header together with its legs.
+            using (SQLiteTransaction trans = conn.BeginTransaction())
+            {
+                // A failure of the insert itself is not caught here and reaches the caller.
+                cmd.ExecuteNonQuery();
+
+                // The command is reused with new text. last_insert_rowid is tracked per connection,
+                // so it gives this row's id as long as no other insert ran on the connection in
+                // between. The parameters still attached are not referenced by this text.
+                cmd.CommandText = "select last_insert_rowid()";
+                long newLocalID;
+                try
+                {
+                    // System.Data.SQLite returns this scalar boxed as a long, which is what the
+                    // cast expects.
+                    newLocalID = (long)cmd.ExecuteScalar();
+                }
+                catch (Exception e)
+                {
+                    NLogger.LogSysError(e, "Insert");
+                    return false;
+                }
+                cmd.Dispose();
+
+                // For example, with three legs where the third fails, the header and the first two
+                // legs are rolled back and the method returns false.
+                List<UserCombLegModel> legsList = userCombModel.GetUserCombLegList();
+                if (!InsertCombLegs(conn, legsList, newLocalID))
+                {
+                    return false;
+                }
+                trans.Commit();
+
+                // The models take the new id only now that the rows are sure to exist.
+                userCombModel.LocalID = newLocalID;
+                SetLegsLocalID(legsList, newLocalID);
             }
             return true;
         }
 
         /// <summary>
-        /// Writes each leg under localID and also sets that id on each leg model. Returns false on
-        /// a missing connection or at the first failing leg, leaving earlier legs written; Insert
-        /// undoes them with Delete and Update undoes them with its rollback. An empty list writes
-        /// nothing and returns true.
-        /// </summary>
-        private bool InsertCombLegs(List<UserCombLegModel> legsList, long localID)
-        {
-            string threadId = Thread.CurrentThread.ManagedThreadId.ToString();
-
-            SQLiteConnection conn = SqlService.GetInstance().GetConnByThreadId(threadId);
-            if (null == conn)
-            {
-                return false;
-            }
-
+        /// Writes each leg under localID, inside the transaction the caller has open on conn. The
+        /// leg models are not changed. Returns false at the first failing leg, leaving the earlier
+        /// legs for the caller's rollback to undo. An empty list writes nothing and returns true.
+        /// </summary>
+        private bool InsertCombLegs(SQLiteConnection conn, List<UserCombLegModel> legsList, long localID)
+        {
             SQLiteCommand cmd = new SQLiteCommand(conn);
             foreach (UserCombLegModel userCombLegModel in legsList)
             {
-                // Stamping the model keeps the in-memory leg consistent with the row, so it
-                // carries its parent's id after saving.
-                userCombLegModel.LocalID = localID;
                 cmd.CommandText = string.Format(
                     @"INSERT INTO {0} 
                     (LocalID,SequenceID,Contract,ExchangeType,ProductID,Direction,Mode,HedgeFlag, OCFlag,BaseSize,MinSustainSize,ToleranceTick,IsUsePriceDepth,PriceDepth,MinMoveTick,ActiveRegion,IsUseStopLossTick,StopLossTick,IsUseTimeTick,TimeTick,StopPriceType,IsBaseSizeTrade)
                     VALUES  (@LocalID,@SequenceID,@Contract,@ExchangeType,@ProductID,@Direction,@Mode,@HedgeFlag,@OCFlag,@BaseSize,@MinSustainSize,@ToleranceTick,@IsUsePriceDepth,@PriceDepth,@MinMoveTick,@ActiveRegion,@IsUseStopLossTick,@StopLossTick,@IsUseTimeTick,@TimeTick,@StopPriceType,@IsBaseSizeTrade)",
                     UserCombLegsTableName);
-                cmd.Parameters.AddWithValue("@LocalID", userCombLegModel.LocalID);
+                cmd.Parameters.AddWithValue("@LocalID", localID);
                 cmd.Parameters.AddWithValue("@SequenceID", userCombLegModel.SequenceID);
                 cmd.Parameters.AddWithValue("@Contract", userCombLegModel.Contract);
                 cmd.Parameters.AddWithValue("@ExchangeType", userCombLegModel.ExchangeType);
@@ -321,9 +320,21 @@
         }
 
         /// <summary>
-        /// Removes the header row and then its legs by the model's LocalID. A LocalID with no
-        /// matching rows deletes nothing. Database errors from either statement are not caught
-        /// here.
+        /// Sets localID on each leg model. Insert and Update call this only after their commit, so
+        /// no leg takes over an id whose rows were rolled back.
+        /// </summary>
+        private void SetLegsLocalID(List<UserCombLegModel> legsList, long localID)
+        {
+            foreach (UserCombLegModel userCombLegModel in legsList)
+            {
+                userCombLegModel.LocalID = localID;
+            }
+        }
+
+        /// <summary>
+        /// Removes the header row and its legs by the model's LocalID, both or neither. A LocalID
+        /// with no matching rows deletes nothing. Database errors from either statement are not
+        /// caught here.
         /// </summary>
         public void Delete(UserCombContractModel userCombModel)
         {
@@ -334,29 +345,26 @@
                 return;
             }
 
-            SQLiteCommand cmd = new SQLiteCommand(conn);
-            cmd.CommandText = string.Format("DELETE FROM {0} WHERE LocalID=@LocalID", UserCombTableName);
-            cmd.Parameters.AddWithValue("@LocalID", userCombModel.LocalID);
-            cmd.ExecuteNonQuery();
-            cmd.Dispose();
-            // Legs are removed after the header, in a separate statement and with no transaction
-            // around the two.
-            DeleteUserCombLegs(userCombModel.LocalID);
-        }
-
-        /// <summary>
-        /// Removes every leg stored under localID. Delete calls this, and so does Update inside its
-        /// transaction.
-        /// </summary>
-        private void DeleteUserCombLegs(long localID)
-        {
-            string threadId = Thread.CurrentThread.ManagedThreadId.ToString();
-            SQLiteConnection conn = SqlService.GetInstance().GetConnByThreadId(threadId);
-            if (null == conn)
-            {
-                return;
-            }
-
+            // An error in either statement disposes the transaction uncommitted, which brings the
+            // header row back, and then reaches the caller.
+            using (SQLiteTransaction trans = conn.BeginTransaction())
+            {
+                SQLiteCommand cmd = new SQLiteCommand(conn);
+                cmd.CommandText = string.Format("DELETE FROM {0} WHERE LocalID=@LocalID", UserCombTableName);
+                cmd.Parameters.AddWithValue("@LocalID", userCombModel.LocalID);
+                cmd.ExecuteNonQuery();
+                cmd.Dispose();
+                DeleteUserCombLegs(conn, userCombModel.LocalID);
+                trans.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Removes every leg stored under localID. Delete and Update both call this inside the
+        /// transaction they have open on conn.
+        /// </summary>
+        private void DeleteUserCombLegs(SQLiteConnection conn, long localID)
+        {
             SQLiteCommand cmd = new SQLiteCommand(conn);
             cmd.CommandText = string.Format("DELETE FROM {0} WHERE LocalID=@LocalID", UserCombLegsTableName);
             cmd.Parameters.AddWithValue("@LocalID", localID);
@@ -367,6 +375,7 @@
         /// <summary>
         /// Returns nothing, so callers cannot see whether the header matched a row. If LocalID
         /// matches none, the UPDATE changes nothing and the leg replacement below still runs.
+        /// When any step fails, the stored header and legs both stay as they were.
         /// </summary>
         public void Update(UserCombContractModel userCombModel)
         {
@@ -378,8 +387,8 @@
             }
 
             SQLiteCommand cmd = new SQLiteCommand(conn);
-            // This header update runs before the transaction starts, so it stays in place even
-            // when the leg replacement below is rolled back.
+            // The header update is only prepared here; it runs inside the transaction below,
+            // together with the leg replacement.
             cmd.CommandText = string.Format("UPDATE {0} SET ServerID=@ServerID,ExchangeType=@ExchangeType,Name=@Name,ProductID=@ProductID,ExpireDate=@ExpireDate,SpreadFormula=@SpreadFormula,MinPriceStep=@MinPriceStep,MinBatchNum=@MinBatchNum,MaxBatchNum=@MaxBatchNum,StrategyName=@StrategyName,ProductNo=@ProductNo,IsSplitOrder=@IsSplitOrder WHERE LocalID=@LocalID ", UserCombTableName);
             cmd.Parameters.AddWithValue("@ServerID", userCombModel.ServerID);
             cmd.Parameters.AddWithValue("@ExchangeType", userCombModel.ExchangeType);
@@ -395,29 +404,33 @@
             cmd.Parameters.AddWithValue("@ProductNo", userCombModel.CombProductNo);
             cmd.Parameters.AddWithValue("@IsSplitOrder", userCombModel.IsSplitOrder);
 
-            cmd.ExecuteNonQuery();
-            cmd.Dispose();
             // Legs are replaced wholesale rather than matched: all rows for this LocalID are
             // deleted, then the model's current list is written. A leg dropped from the model
             // disappears, and SequenceIDs come from the model as they stand. If any leg fails,
-            // the old legs are kept.
+            // the old header and the old legs are kept.
             // Disposing the transaction rolls it back unless it was committed, so an error in
-            // the delete leaves no transaction open on this thread's connection.
+            // the header update or the delete leaves no transaction open on this connection.
             using (SQLiteTransaction trans = conn.BeginTransaction())
             {
-                // The transaction belongs to the connection, so the delete and inserts run inside
-                // it when SqlService returns this same connection for the thread.
-                DeleteUserCombLegs(userCombModel.LocalID);
-                if (!InsertCombLegs(userCombModel.GetUserCombLegList(), userCombModel.LocalID))
-                {
-                    // Rolling back restores the legs deleted above and drops any legs inserted
-                    // before the failure.
+                // The transaction belongs to the connection, so every command created on conn
+                // runs inside it.
+                cmd.ExecuteNonQuery();
+                cmd.Dispose();
+
+                List<UserCombLegModel> legsList = userCombModel.GetUserCombLegList();
+                DeleteUserCombLegs(conn, userCombModel.LocalID);
+                if (!InsertCombLegs(conn, legsList, userCombModel.LocalID))
+                {
+                    // Rolling back restores the earlier header and legs and drops any legs
+                    // inserted before the failure.
                     trans.Rollback();
                     NLogger.LogSysError(string.Format("Update data in table {0} failed, LocalID {1} ", UserCombLegsTableName, userCombModel.LocalID), "");
                 }
                 else
                 {
                     trans.Commit();
+                    // A leg newly attached to this combination gets its parent's id here.
+                    SetLegsLocalID(legsList, userCombModel.LocalID);
                 }
             }
         }
